A screen's model is only selected when the related part of the state changes. A view executor whose selector also depends on something outside the store, prepared in InitializeSelector, has no way to get a new model when only that input changes. If it narrows the related state, the model can also lag behind the store indefinitely.

Derived executors should be able to ask for a new selection at any time while registered. It should use the newest store state, update Model, notify listeners as usual, and report whether it happened. Executors that never ask must behave as before.

The subscription in PostConstructor is the only place that assigns Model. It passes the store through DistinctUntilChanged with GetRelatedTreeParts as the key, and only when that key differs does it call InitializeSelector, run Selector.SelectModel and raise OnModelChange. So a selection has exactly one trigger, a state whose related part changed.

That is too narrow because of InitializeSelector. The hook exists so a derived executor can prepare the selector before a selection, and what it prepares may well come from the executor itself, such as an argument the dialog was opened with. When that value changes and the store does not, nothing runs. Model keeps the result of the old input and OnModelChange stays silent.

The narrowing makes it sharper. The dialog input executor returns null from GetRelatedTreeParts, so its key is equal for every state. It gets one selection for the first state after registering and none afterwards, whatever is dispatched. That is a legitimate choice for a dialog, but it leaves such an executor with no ordinary means of getting a fresh model later.

Take an executor with a null key and a selector input of 1. It registers while the store holds state S1, so Model is selected from S1 with input 1. Then S2 arrives; null equals null and nothing happens. Now the executor sets its input to 2. Under the present lines Model is still the one from S1 and input 1, and the event has been raised once in total. With the new method called at that point, InitializeSelector runs again, the selector receives S2, Model is replaced and the event is raised a second time.

That example also shows why remembering the state inside the existing subscriber is not enough. The subscriber sits behind DistinctUntilChanged, so it would only know S1, and a new selection would combine a new input with an old state. I therefore put a Do step in front of the filter. It stores each state as it arrives, and the filter then decides, exactly as now, whether that state starts a selection. System.Reactive.Linq is already imported, so this needs nothing new.

Another route would be to have derived classes include their inputs in the value from GetRelatedTreeParts. That does not solve it, because the key is only computed when the store emits; the changed input would wait for the next unrelated dispatch. Dispatching a dummy action to force an emission would involve every other subscriber of the store for a purely local matter.

Calling Unregister and then PostConstructor is possible too, and probably yields a selection if the store replays its current state to a new subscriber. But it tears down a healthy subscription to get one model, and it rests on that replay. Asking the store directly for its state might also work, yet the subscription already delivers every state here, so keeping the last one is enough and adds no further demand on IStore.

The body of the subscriber moves into a private SelectAndNotify, used by both triggers. This matters more than saving lines: preparation, selection, assignment and notification must come in the same order whichever way a selection starts, otherwise a listener could be told about a model that was selected with stale inputs. For executors that never ask, the sequence per related change is the same as today.

The new ReselectModel is protected, since only the derived executor knows when its inputs have changed. It returns false without doing anything when the executor is not registered, or when no state has arrived yet. In the second case the first state will trigger a selection anyway and pick up the new input through InitializeSelector. I keep a separate boolean for "a state has arrived" because TRootType is not constrained to a class, so comparing with its default would be ambiguous. After Unregister the remembered state is dropped, after the cancellation, so a closed screen neither notifies nor holds on to a state tree, and a later registration starts clean.

Two limits deserve a comment or at least awareness. Calling ReselectModel from inside InitializeSelector would recurse without end, because every selection starts with that hook; I document it there instead of adding a flag, since a flag could swallow a legitimate request coming from another thread. And I take no lock: a request racing with a dispatch on a different thread could publish the slightly older state last. Holding a lock while raising OnModelChange risks a deadlock with listeners that wait on a UI thread, so I would rather state that requests belong on the thread that dispatches.

The comments have to follow. The class summary says the event is raised when related state changes, which is no longer the whole story, and the same goes for the event's own description. The remark above the subscription says only related changes reach the selector; it should now speak of what starts a selection there. GetRelatedTreeParts gains a sentence saying that it does not limit which state a requested selection sees.

A test should use a small executor with a constant key and an input applied in InitializeSelector. Registering, dispatching an unrelated change and checking that the event count is still one pins the filter. Changing the input and requesting a selection should return true, raise the event once more and give a model from the newest state and the new input. A request before registering and one after Unregister should return false and leave both Model and the count alone. A last case should use a real key and confirm that a related change following a request still produces exactly one notification, since the request does not touch the key the filter remembers.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Bridges the store to one screen: selects a model from state and raises OnModelChange when
-    /// the related state changes.
+    /// the related state changes, or when the derived executor asks for a new selection.
     /// </summary>
     public abstract class AbstractViewExecutor<TSelectorInterface, TModel, TRootType> where TSelectorInterface : ISelector<TModel, TRootType>
     {
@@ -34,12 +34,24 @@
         private bool _isRegistered = false;
 
         /// <summary>
+        /// Newest state received from the store, kept even when its related part did not change
+        /// </summary>
+        private TRootType _latestState;
+
+        /// <summary>
+        /// Flag that tells if _latestState was received from the store; its default value could be
+        /// a valid state for some root types
+        /// </summary>
+        private bool _hasLatestState = false;
+
+        /// <summary>
         /// State derived model from store model
         /// </summary>
         public TModel Model { get; private set; }
 
         /// <summary>
-        /// Callback that will emit every time need to notify changenging
+        /// Callback that will emit every time need to notify changenging, that is after each
+        /// selection, whether a state change or ReselectModel started it
         /// </summary>
         public event Action<TModel> OnModelChange;
 
@@ -70,22 +82,20 @@
             }
             _isRegistered = true;
 
-            // Only changes in the part returned by GetRelatedTreeParts reach the selector; the
-            // default compares the whole state.
-            Store.DistinctUntilChanged(state => GetRelatedTreeParts(state))
-                .Subscribe(state =>
+            // Every state is remembered for ReselectModel, but only changes in the part returned
+            // by GetRelatedTreeParts start a selection here; the default compares the whole state.
+            Store.Do(state =>
                 {
-                    // Runs before every selection so derived executors can prepare the selector
-                    // for the current state.
-                    InitializeSelector();
-                    Model = Selector.SelectModel(state);
-                    OnModelChange?.Invoke(Model);
-                }, _cancellationToken.Token);
+                    _latestState = state;
+                    _hasLatestState = true;
+                })
+                .DistinctUntilChanged(state => GetRelatedTreeParts(state))
+                .Subscribe(state => SelectAndNotify(state), _cancellationToken.Token);
         }
 
         /// <summary>
         /// Override to narrow what counts as a change; the returned value is compared with the
-        /// previous one.
+        /// previous one. It does not limit ReselectModel, which always uses the newest state.
         /// </summary>
         protected virtual object GetRelatedTreeParts(TRootType state)
         {
@@ -99,10 +109,42 @@
             _isRegistered = false;
             // Ends the store subscription; PostConstructor can register again afterwards.
             _cancellationToken.Cancel();
+            // A closed screen should not keep the state tree alive.
+            _latestState = default(TRootType);
+            _hasLatestState = false;
         }
 
+        /// <summary>
+        /// Override to prepare the selector; runs before every selection. Do not call
+        /// ReselectModel from here, it would start this method again.
+        /// </summary>
         protected virtual void InitializeSelector()
         { }
+
+        /// <summary>
+        /// Selects the model again from the newest state and raises OnModelChange. Meant for
+        /// executors whose selector depends on values outside the store, when such a value changes.
+        /// Call it on the thread that dispatches, it is not synchronized with the store.
+        /// </summary>
+        /// <returns>false if not registered or no state has arrived yet, otherwise true</returns>
+        protected bool ReselectModel()
+        {
+            // Without a state there is nothing to select from; the first one that arrives starts
+            // a selection by itself.
+            if (!_isRegistered || !_hasLatestState) return false;
+
+            SelectAndNotify(_latestState);
+            return true;
+        }
+
+        private void SelectAndNotify(TRootType state)
+        {
+            // Runs before every selection so derived executors can prepare the selector
+            // for the current state.
+            InitializeSelector();
+            Model = Selector.SelectModel(state);
+            OnModelChange?.Invoke(Model);
+        }
 
         protected AbstractViewExecutor()
         {
